The two-dimensional PPT page loads a course's pages in batches as the user drags past the bottom of the list. Nothing on screen ever says when the last page has been reached. Dragging at the end just does nothing, so the user cannot tell whether more pages are still coming or the course is over.

The view already contains a bottom footer template, but it is never shown. Once every page of the course has been built, that footer should appear below the last page. This includes courses short enough to fit in the first batch. It should appear only once, and a fresh course reply should start without it.

Today `Refresh` recycles everything under `_PageRoot` and then builds at most the first `_PageIndex` pages, which `OnRightShiftIn` sets to 5. After that, `OnEndDragDelegate` calls `LoadMore` whenever a drag ends with `verticalNormalizedPosition` at or below 0. `LoadMore` adds up to `_PageNum` more pages, clamped to `_Course._Pagelist.Count`, and stores the new end in `_PageIndex`. When everything is built, the clamp makes the loop run zero times and the user gets no feedback at all.

The view already has a footer template. `Init` looks up `_BottomClone` from "/PPT2DPage/PPTS/Viewport/BottomClone", and `Refresh` already knows how to recycle a child named "BottomClone" into the "_BottomClone" cache. Nothing ever instantiates it, though, so that recycling branch never fires. The missing piece is a footer that is placed under `_PageRoot` at the right moment. I do not plan to change its contents. I do not know what the template holds, and showing it as authored is enough to mark the end of the list.

The right moment is when the number of built pages reaches the page count. There are two places where that can happen. `LoadMore` reaches it when `index` equals `_Course._Pagelist.Count`, whether or not the clamp applied. `Refresh` reaches it when the course has no more pages than the first batch: its loop breaks at `_PageIndex` or stops at the count, whichever comes first. Both need the same check. In `Refresh` the condition is `_Course._Pagelist.Count <= _PageIndex`. In `LoadMore` it is `_PageIndex >= _Course._Pagelist.Count` after `_PageIndex = index`.

Showing the footer must be idempotent. Once everything is built, every later drag to the bottom still calls `LoadMore`, and the check still holds. If I simply popped or instantiated a footer each time, the list would collect one extra footer per drag. So I keep a reference to the footer currently under `_PageRoot` in a new private field. When it is already set, showing the footer only calls `SetAsLastSibling` on it and returns. Otherwise it pops one from the "_BottomClone" cache, or instantiates `_BottomClone` when the cache is empty. It then prepares it the way pages are prepared: name "BottomClone", active, parented to `_PageRoot` with `SetParent(_PageRoot, false)`, unit scale, and moved last. The name matters because the existing recycling loop in `Refresh` matches children by name. Naming the footer "BottomClone" means a later reply sends it back to the right cache with no change to that loop.

That same loop is where the reference has to be cleared. After the loop has pushed every "PageClone" and "BottomClone" child to the cache, no footer should count as on screen. So I reset the field to null just before the page-building loop. If I left it set, the next `ShowBottom` would try to reuse an object that now sits in the cache, which is probably inactive and detached. An error reply, on the other hand, returns before `Refresh`, so the old pages and the old footer stay together, just as the old pages stay today.

The page-building code is already written twice: once in `Refresh` and once in `LoadMore`, each with a pooled branch and a fresh branch. Both now need one more step, which keeps a new page above the footer when a footer is present. Rather than add that step in four places, I move the page construction into one private method that takes a `PageClass`. Both loops call it. Both original branches are kept as they are: pop from "_PageClone", otherwise `Instantiate(_PageClone)` with `AddComponent<PageClone_Ctrl>`, and in both cases `Init` then `SetInfo(item, _Course._WindowState)`. This is not an unrelated cleanup. The ordering rule belongs to page construction, and a single copy is the only way to make it hold everywhere.

The ordering rule is this: if the footer reference is set, the new page is moved to the footer's sibling index. Since the page was just parented last, taking the footer's index pushes the footer down one slot, and the page lands directly above it. With the calls as they stand, a page is probably never built while a footer exists. `Refresh` clears the footer before building, and `LoadMore` only shows it after the final batch. The rule makes the layout independent of that timing, and it costs one comparison.

I considered a footer that is always present and changes between a "load more" state and an "end" state. That would mean reaching into the template's children, whose structure is unknown to me here. A footer that appears only at the end needs nothing but activation, which fits the template as authored. I also considered hooking the footer into `OnReachBottom`. That method is not wired to anything here, and the drag path through `LoadMore` is where the built count actually changes, so I leave `OnReachBottom` alone.

Here is a course with 12 pages. Today the first reply builds pages 0 to 4. The first bottom drag builds 5 to 9 and sets `_PageIndex` to 10. The second builds 10 and 11 and sets it to 12. Every later drag builds nothing and shows nothing. With the change, `Refresh` shows no footer, because 12 is greater than 5. The first `LoadMore` also shows none, because 10 is less than 12. The second `LoadMore` reaches 12, which meets the count, so the footer appears below page 11. Later drags find the footer reference set and only re-assert it as the last child, so no duplicate appears.

Here is a course with 3 pages. Today `Refresh` builds pages 0 to 2 and leaves `_PageIndex` at 5. A drag then computes `index` as 10, clamps it to 3, runs the loop from 5 to 3 zero times, and stores 3. With the change, `Refresh` sees that 3 is at most 5 and shows the footer at once, so a short course is marked complete without any drag. The later drag still stores 3 in `_PageIndex` and finds the footer already present. A course with exactly 5 pages behaves the same, because the comparison in `Refresh` is inclusive. An empty page list builds no pages and shows the footer alone.

Sliding the page in again sends a fresh 40001 request. The eventual `Refresh` recycles the footer along with the pages and decides again from the new course whether the footer belongs. `_PageIndex` is reset to 5 in `OnRightShiftIn` before that, so the inclusive comparison still works on the first batch.

A few comments need attention. The comment in `LoadMore` about the clamp and the zero-iteration loop stays true. I add short comments where the footer is cleared, where it is shown in each path, and on the sibling rule, in the file's existing style. No message, cache key for pages, or request changes, and callers see nothing new apart from the footer on screen.

A test should pin down three things. First, the footer appears exactly once, as the last child of `_PageRoot`, after the batch that reaches the page count, and not before it. Second, repeated bottom drags after that leave a single footer. Third, a course of five or fewer pages shows the footer right after the reply. It should also check that a second 40001 reply for a longer course recycles the footer and does not show it until that course is fully built.

@@ -21,6 +21,9 @@
     private GameObject _PageClone;
 
     private GameObject _BottomClone;
+
+    // The end-of-list footer currently under _PageRoot, or null while more pages remain.
+    private GameObject _Bottom;
 
     private int _PageIndex;
 
@@ -164,37 +167,20 @@
             }
         }
 
+        // Any footer under _PageRoot was recycled above, so none is on screen now.
+        _Bottom = null;
+
         // Builds only the first _PageIndex pages. The rest are added five at a time by LoadMore as
         // the user reaches the bottom.
         for (int i = 0; i < _Course._Pagelist.Count; i++)
         {
             if (i >= _PageIndex) { break; }
-            PageClass item = _Course._Pagelist[i];
-            GameObject go = HelloTUnitySingleton<HelloCache>.Ins.PopCache("_PageClone");
-            if (go == null)
-            {
-                go = Instantiate(_PageClone);
-                go.name = "PageClone";
-                go.gameObject.SetActive(true);
-                go.transform.SetParent(_PageRoot, false);
-                go.transform.localScale = Vector3.one;
-
-                PageClone_Ctrl pageClone = go.AddComponent<PageClone_Ctrl>();
-                pageClone.Init();
-                pageClone.SetInfo(item, _Course._WindowState);
-            }
-            else
-            {
-                go.name = "PageClone";
-                go.gameObject.SetActive(true);
-                go.transform.SetParent(_PageRoot, false);
-                go.transform.localScale = Vector3.one;
-                // A pooled object already carries PageClone_Ctrl, so it is fetched rather than
-                // added. Both branches still call Init and SetInfo.
-                PageClone_Ctrl pageClone = go.GetComponent<PageClone_Ctrl>();
-                pageClone.Init();
-                pageClone.SetInfo(item, _Course._WindowState);
-            }
+            AddPage(_Course._Pagelist[i]);
+        }
+        // A course with no more pages than the first batch is already complete.
+        if (_Course._Pagelist.Count <= _PageIndex)
+        {
+            ShowBottom();
         }
     }
 
@@ -211,32 +197,70 @@
         }
         for (int i = _PageIndex; i < index; i++)
         {
-            PageClass item = _Course._Pagelist[i];
-            GameObject go = HelloTUnitySingleton<HelloCache>.Ins.PopCache("_PageClone");
-            if (go == null)
-            {
-                go = Instantiate(_PageClone);
-                go.name = "PageClone";
-                go.gameObject.SetActive(true);
-                go.transform.SetParent(_PageRoot, false);
-                go.transform.localScale = Vector3.one;
-
-                PageClone_Ctrl pageClone = go.AddComponent<PageClone_Ctrl>();
-                pageClone.Init();
-                pageClone.SetInfo(item, _Course._WindowState);
-            }
-            else
-            {
-                go.name = "PageClone";
-                go.gameObject.SetActive(true);
-                go.transform.SetParent(_PageRoot, false);
-                go.transform.localScale = Vector3.one;
-                PageClone_Ctrl pageClone = go.GetComponent<PageClone_Ctrl>();
-                pageClone.Init();
-                pageClone.SetInfo(item, _Course._WindowState);
-            }
+            AddPage(_Course._Pagelist[i]);
         }
         // This records how far pages are built, so the next call starts where this one stopped.
         _PageIndex = index;
+        // Once every page is built, the footer marks the end of the list.
+        if (_PageIndex >= _Course._Pagelist.Count)
+        {
+            ShowBottom();
+        }
+    }
+
+    private void AddPage(PageClass item)
+    {
+        GameObject go = HelloTUnitySingleton<HelloCache>.Ins.PopCache("_PageClone");
+        if (go == null)
+        {
+            go = Instantiate(_PageClone);
+            go.name = "PageClone";
+            go.gameObject.SetActive(true);
+            go.transform.SetParent(_PageRoot, false);
+            go.transform.localScale = Vector3.one;
+
+            PageClone_Ctrl pageClone = go.AddComponent<PageClone_Ctrl>();
+            pageClone.Init();
+            pageClone.SetInfo(item, _Course._WindowState);
+        }
+        else
+        {
+            go.name = "PageClone";
+            go.gameObject.SetActive(true);
+            go.transform.SetParent(_PageRoot, false);
+            go.transform.localScale = Vector3.one;
+            // A pooled object already carries PageClone_Ctrl, so it is fetched rather than
+            // added. Both branches still call Init and SetInfo.
+            PageClone_Ctrl pageClone = go.GetComponent<PageClone_Ctrl>();
+            pageClone.Init();
+            pageClone.SetInfo(item, _Course._WindowState);
+        }
+        // Pages always sit above the footer, whatever order they are built in.
+        if (_Bottom != null)
+        {
+            go.transform.SetSiblingIndex(_Bottom.transform.GetSiblingIndex());
+        }
+    }
+
+    private void ShowBottom()
+    {
+        // Only one footer is ever shown; later calls just keep it last.
+        if (_Bottom != null)
+        {
+            _Bottom.transform.SetAsLastSibling();
+            return;
+        }
+        GameObject go = HelloTUnitySingleton<HelloCache>.Ins.PopCache("_BottomClone");
+        if (go == null)
+        {
+            go = Instantiate(_BottomClone);
+        }
+        // The name lets Refresh recycle it into the "_BottomClone" cache.
+        go.name = "BottomClone";
+        go.gameObject.SetActive(true);
+        go.transform.SetParent(_PageRoot, false);
+        go.transform.localScale = Vector3.one;
+        go.transform.SetAsLastSibling();
+        _Bottom = go;
     }
 }
